Running a transfer tile switches the program to the selected database, but if the transfer throws, nothing switches it back and later work goes on against the wrong database. This must not happen for the cheque payment, warehouse, police document, opening stock, sale, loan, reception and user tiles. The tiles also disagree on success: police documents, opening stock and loans turn green even when error codes come back, and users shows its errors before switching back. Every one should switch back before showing returned error codes, and turn green only when there are none.

Each of these handlers follows the same routine. It calls BeginEdit with DataBaseInfoSelected, runs one TransferData method that returns a list of ErrorCode, calls EndEdit(false), shows the list and colours the tile. The routine is spelled out by hand every time, and the copies have drifted apart. The comment in the cheque payment handler states the rule that every path past BeginEdit must reach EndEdit, but nothing in the code enforces it.

The real hole is an exception. BeginEdit and EndEdit stand as two plain statements with the transfer between them. If TransferSaleDataNew throws halfway, control leaves the handler before EndEdit(false) and the selected database stays the active one. A transfer reads and writes a lot of data in one go, so a lost connection or an unexpected row is a plausible way to get there. Whatever the user does next in the program then probably runs against the wrong financial year.

The second problem is what green means. For cheque payments, sales, receptions and users the tile changes colour only when the list is empty. For police documents, opening stock and loans the colour is set unconditionally after the message. A user who closes the message box and comes back to the form later sees a green tile for a transfer that reported errors, and has no reason to look again.

The third is a small ordering slip. The users handler shows its errors first and calls EndEdit afterwards, so the selected database stays active for as long as the message box is open. The other handlers switch back first. I see nothing in that handler that needs the other order, so I bring it into line.

I could wrap each handler in its own try/finally. That closes the hole, but it leaves eleven copies of the same rule, and these handlers already show how such copies drift. So I put the sequence in one private method, RunTileTransfer, which takes the tile, the operation type for the message and the transfer itself as a delegate. It opens the scope, runs the delegate in a try, closes the scope in the finally, then shows the codes and colours the tile. A handler then says only which transfer it runs.

BeginEdit stays outside the try. If the switch itself fails there is no opened scope to close, and calling EndEdit then would be a guess about what that class tolerates. Today a failing BeginEdit also leaves the handler without EndEdit, so that case is unchanged. I catch nothing either: an exception from a transfer still travels to whoever handles it now, only with the current database active again by the time it arrives.

The warehouse handler needs more care, because it does more than call one method inside the scope. It runs two count queries to grow the bar, compares product level digit counts, and can stop early with its own message. That early return carries its own EndEdit call, which is exactly the manual bookkeeping I want gone. I move the work done inside the scope into its own method, which returns the list as the other transfers do, or null when the digit check has stopped the run. RunTileTransfer treats null as a run that has already spoken for itself: it shows nothing more and leaves the tile alone.

The order of the level queries matters. CustomProductLevelList is created before BeginEdit and targetProductLevelList after it. Whether ProductLevel.Select runs at once or lazily still has to be checked, but if it runs at once, that order is what makes the comparison meaningful. So I keep the first query in the handler, ahead of the switch, and hand the comparison over as a delegate that creates its own query once the scope is open. The present comment says both lists are read inside the same scope, which the position of the first query does not support, so I replace it with one that states the order.

The comparison itself gets shorter without changing its answer. The two Any checks around the loop only avoid looping over nothing, and a foreach over an empty result does that anyway. Suppose level 2 has DigitCount 3 on one side and 4 on the other. Today the handler shows the EntezamatTozimateKalaDarBanakeMabda text, calls EndEdit(false) and returns. With the new lines the delegate returns false, the same text is shown, the method returns null, and the finally closes the scope. In both cases TransferWareHouseDataNew never runs and the tile keeps its colour. If both sides have 3, or a level has no counterpart, the loop moves on as before.

For the colour, take a police document run that returns one error code. Under the present lines Messages.Show.Error shows it and the tile still becomes LightGreen. Under the new lines the same message appears with the same OperationType.Insert, and the tile is not coloured. With an empty list both versions call Messages.Show.Error and turn the tile green. The loan and opening stock tiles behave the same way after the change.

For the exception, take a sale transfer that throws. Today EndEdit(false) is skipped, and neither the message nor the colouring is reached. With the new lines the finally runs EndEdit(false), the exception continues upwards, and the message and colour are still not reached. The only difference is which database is active afterwards, and that is the difference I want.

Two limits remain. A tile that turned green on an earlier run stays green if a later run returns errors, because nothing puts the old colour back; that is true of the conditional tiles today, and I do not know what colour each tile starts with. Also, a transfer that returned null would fail on Any today and would now end silently. The transfers are written to return a list, so I reserve null for the deliberate stop and say so where RunTileTransfer checks for it.

Everything added is private to the form, and the handlers keep their names and signatures, since the layout probably binds to them by name. I know that the form is created through a parameterless constructor, and nothing here touches that. The arguments to each TransferData call keep their order. That matters because police documents and loans pass the current database first, while the others start with the selected one. The operation types stay as they are too: Transfer for cheque payments and users, Insert for the rest. I write System.Func in full because it is needed in only two signatures.

A test should pin the sequence rather than the data. With a transfer that throws, EndEdit(false) is called exactly once and the tile keeps its colour. With one error code, EndEdit comes before the message and the tile is not green. With an empty list the tile is LightGreen. For the warehouse tile, a digit count mismatch shows one message, never starts the transfer and still closes the scope. The form depends on a singleton and on message boxes, so in practice these are probably manual checks against a copy of a database, with the users and loan tiles worth trying first because their visible behaviour changes most.

@@ -30,24 +30,45 @@
             hProgressBar1.Properties.Step = 1;
             hProgressBar1.Properties.Maximum = 4;
 
-            // Every transfer runs between BeginEdit and EndEdit(false) so TransferData works with
-            // the selected database as the active one; each handler must reach EndEdit on every
-            // path that passed BeginEdit.
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
             // The source is the selected database and the destination is the current one; the
             // question callback lets TransferData ask the user before overwriting, and
             // ProccessReport advances the bar.
-            List<ErrorCode> ret = TransferData.TransferTreasuryChequePaymentDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType messagesType = Messages.Show.Error(ret,OperationType.Transfer);
+            RunTileTransfer((TileItem)sender, OperationType.Transfer,
+                () => TransferData.TransferTreasuryChequePaymentDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport));
+        }
+
+        /// <summary>
+        /// Runs one transfer between BeginEdit and EndEdit(false), so TransferData works with the
+        /// selected database as the active one, then shows the returned error codes and colours
+        /// the tile. The scope is closed even when the transfer throws.
+        /// </summary>
+        private void RunTileTransfer(TileItem tile, OperationType operationType, System.Func<List<ErrorCode>> transfer)
+        {
+            List<ErrorCode> errorCodes;
+
+            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
+            try
+            {
+                errorCodes = transfer();
+            }
+            finally
+            {
+                QuasazoDataBaseSwitching.Instance.EndEdit(false);
+            }
+
+            // null means the transfer was stopped on purpose and has already told the user why.
+            if (errorCodes == null)
+            {
+                return;
+            }
+
+            Messages.Show.Error(errorCodes, operationType);
 
             // The tile turns green only when no error codes came back, so a partial transfer
-            // leaves it in its normal colour.
-            if (!ret.Any())
-            {
-                ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
-
+            // does not colour it.
+            if (!errorCodes.Any())
+            {
+                tile.AppearanceItem.Normal.BackColor = Color.LightGreen;
             }
         }
 
@@ -61,15 +82,34 @@
             hProgressBar1.Update();
             hProgressBar1.Properties.Step = 1;
             hProgressBar1.Properties.Maximum = 27;
-               #region پیشرفت محصول
-
-            // Levels with LevelNumber of 1 or more are the ones checked against each other further
-            // down.
+
+            // Levels with LevelNumber of 1 or more are checked against each other. This query is
+            // created before the switch and the one in the loop after it; keep that order.
             var CustomProductLevelList = ProductLevel.Select(t => t.LevelNumber >= 1);
 
+            RunTileTransfer((TileItem)sender, OperationType.Insert, () => TransferWareHouseWithDigitCheck(() =>
+            {
+                foreach (var item in ProductLevel.Select(t => t.LevelNumber >= 1))
+                {
+                    var bar = CustomProductLevelList.FirstOrDefault(t => t.LevelNumber == item.LevelNumber);
+                    if (bar != null && item.DigitCount != bar.DigitCount)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// Sizes the progress bar, checks the product level digit counts and transfers the
+        /// warehouse data. Must run inside RunTileTransfer; returns null when the check fails.
+        /// </summary>
+        private List<ErrorCode> TransferWareHouseWithDigitCheck(System.Func<bool> haveSameDigitCounts)
+        {
+            #region پیشرفت محصول
+
             #region Transfer Products
-
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
 
             // The scaffold is used here only to produce a query whose row count, returned through
             // mm, sizes the progress bar; the error list from ExcuteSelect is overwritten by the
@@ -92,48 +132,16 @@
             lst = TransferData.ExcuteSelect(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, _model.GetQuery(), out mm);
             hProgressBar1.Properties.Maximum += mm / 5000;
             #endregion
-            if (ProductLevel.Any())
-            {
-                var targetProductLevelList = ProductLevel.Select(t => t.LevelNumber >= 1);
-                if (targetProductLevelList.Any())
-                {
-                    foreach (var item in targetProductLevelList)
-                    {
-                        // CustomProductLevelList and targetProductLevelList are built by the same
-                        // ProductLevel.Select call with the same filter, so this lookup compares a
-                        // level against itself as read at that moment; both lists are read inside
-                        // the same BeginEdit scope.
-                        var bar = CustomProductLevelList.FirstOrDefault(t => t.LevelNumber == item.LevelNumber);
-                        if (bar != null)
-                        {
-                            // A digit-count mismatch on any level stops the whole warehouse
-                            // transfer before TransferWareHouseDataNew runs, because product codes
-                            // built from level digit counts would not line up between the two
-                            // databases.
-                            if (item.DigitCount != bar.DigitCount)
-                            {
-                                Messages.Show.Error(BLL.LangResources.LangResource.EntezamatTozimateKalaDarBanakeMabda, BLL.LangResources.LF.Unsuccessful);
-                                // This early return still has to close the switching scope opened
-                                // by BeginEdit, otherwise the selected database stays active after
-                                // the handler leaves.
-                                BLL.QuasazoDataBaseSwitching.Instance.EndEdit(false);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
-            List<ErrorCode> ret = TransferData.TransferWareHouseDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType messagesType = Messages.Show.Error(ret,OperationType.Insert);
-
-            if (!ret.Any())
-            {
-                ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
-
-            }
+            // A digit-count mismatch on any level stops the whole warehouse transfer before
+            // TransferWareHouseDataNew runs, because product codes built from level digit counts
+            // would not line up between the two databases.
+            if (!haveSameDigitCounts())
+            {
+                Messages.Show.Error(BLL.LangResources.LangResource.EntezamatTozimateKalaDarBanakeMabda, BLL.LangResources.LF.Unsuccessful);
+                return null;
+            }
+
+            return TransferData.TransferWareHouseDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
         }
 
         private void btnTransferPolicedocument_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -156,17 +164,9 @@
             hProgressBar1.Properties.Step = 1;
             hProgressBar1.Properties.Maximum = policedocumentListFrom1403.Count + policedocumentListFrom1404.Count;
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            List<ErrorCode> errorCodes =
-                TransferData.TransferPolicedocument(CommonMethods.CurrentDataBaseInfo, DataBaseInfoSelected,
-                    policedocumentListFrom1403, policedocumentListFrom1404, CommonMethods.LogedInUser, ProccessReport);
-
-
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType forError = Messages.Show.Error(errorCodes, OperationType.Insert);
-            ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
-
+            RunTileTransfer((TileItem)sender, OperationType.Insert,
+                () => TransferData.TransferPolicedocument(CommonMethods.CurrentDataBaseInfo, DataBaseInfoSelected,
+                    policedocumentListFrom1403, policedocumentListFrom1404, CommonMethods.LogedInUser, ProccessReport));
         }
 
         private void btnTransferFirstEnter_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -227,15 +227,8 @@
             // One step per stock row plus one, so an empty list still gives a bar of maximum 1.
             hProgressBar1.Properties.Maximum = productValueFirstEnterArticleList.Count + 1;
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            List<ErrorCode> errorCodeList = TransferData.TransferFirstValueEnter(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, productValueFirstEnterArticleList, CommonMethods.LogedInUser, ProccessReport);
-
-
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType forError = Messages.Show.Error(errorCodeList, OperationType.Insert);
-            // Colouring does not depend on errorCodeList being empty.
-            sender.AppearanceItem.Normal.BackColor = Color.LightGreen;
+            RunTileTransfer(sender, OperationType.Insert,
+                () => TransferData.TransferFirstValueEnter(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, productValueFirstEnterArticleList, CommonMethods.LogedInUser, ProccessReport));
         }
 
         private void btnTransferSale_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -249,17 +242,8 @@
             hProgressBar1.Properties.Step = 1;
             hProgressBar1.Properties.Maximum = 31;
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            List<ErrorCode> lst = TransferData.TransferSaleDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType messagesType= Messages.Show.Error(lst,OperationType.Insert);
-            if (!lst.Any())
-            {
-                ((TileItem)sender).AppearanceItem.Normal.BackColor=Color.LightGreen;
-                
-            }
-
+            RunTileTransfer((TileItem)sender, OperationType.Insert,
+                () => TransferData.TransferSaleDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport));
         }
 
 #if OTHER_DATA_MODEL // Another version of the sale-price transfer (TransferData.TransferProduct, WareHouse.RecalcProductWareHouseRelForTransferSalePriceProduct, Prepar5Report exist in no part);
@@ -314,12 +298,8 @@
             List<tblProductPaymentLoanArticle> lstPaymentLoan = WareHouseReport.SelectListOfPaymentLoanRemind(CommonMethods.CurrentDataBaseInfo.FinancialYear);
             List<tblProductReceivedLoanArticle> lstReceivedLoan = WareHouseReport.SelectListOfReceivedLoanRemind(CommonMethods.CurrentDataBaseInfo.FinancialYear);
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            List<ErrorCode> errorCodes = TransferData.TransferLoan(CommonMethods.CurrentDataBaseInfo, DataBaseInfoSelected, lstPaymentLoan, lstReceivedLoan, CommonMethods.LogedInUser, ProccessReport);
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType forError = Messages.Show.Error(errorCodes, OperationType.Insert);
-            ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
+            RunTileTransfer((TileItem)sender, OperationType.Insert,
+                () => TransferData.TransferLoan(CommonMethods.CurrentDataBaseInfo, DataBaseInfoSelected, lstPaymentLoan, lstReceivedLoan, CommonMethods.LogedInUser, ProccessReport));
         }
 
         private void btnTransferReception_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -335,19 +315,10 @@
             // sale transfer uses.
             hProgressBar1.Properties.Maximum = 31;
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
             // This tile calls the same without-factor transfer as
             // btnReceptionWithoutFactor_ItemClick.
-            List<ErrorCode> ret = TransferData.TransferReceptionWithoutFactorDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType messagesType = Messages.Show.Error(ret,OperationType.Insert);
-
-            if (!ret.Any())
-            {
-                ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
-
-            }
+            RunTileTransfer((TileItem)sender, OperationType.Insert,
+                () => TransferData.TransferReceptionWithoutFactorDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport));
         }
 
         private void btnTransferUsers_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -360,19 +331,9 @@
             hProgressBar1.Update();
             hProgressBar1.Properties.Step = 1;
             hProgressBar1.Properties.Maximum = 12;
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            List<ErrorCode> lst = TransferData.TransferUserDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
-
-            // Here the errors are shown before EndEdit, so the selected database is still active
-            // while the message box is open.
-            MessagesType messagesType = Messages.Show.Error(lst, OperationType.Transfer);
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            if (!lst.Any())
-            {
-                ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
-
-            }
+
+            RunTileTransfer((TileItem)sender, OperationType.Transfer,
+                () => TransferData.TransferUserDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport));
         }
 
         private void btnTransferReceptionBaseInfo_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -386,18 +347,9 @@
             hProgressBar1.Properties.Step = 1;
             hProgressBar1.Properties.Maximum = 10;
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            List<ErrorCode> ret = TransferData.TransferReceptionBaseInfoDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo,
-                ShowCheckQuestionMessage, ProccessReport);
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType messagesType = Messages.Show.Error(ret, OperationType.Insert);
-
-            if (!ret.Any())
-            {
-                ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
-
-            }
+            RunTileTransfer((TileItem)sender, OperationType.Insert,
+                () => TransferData.TransferReceptionBaseInfoDataNew(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo,
+                    ShowCheckQuestionMessage, ProccessReport));
         }
 
         private void btnReceptionWithoutFactor_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -411,18 +363,9 @@
             hProgressBar1.Properties.Step = 1;
             hProgressBar1.Properties.Maximum = 31;
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            List<ErrorCode> ret = TransferData.TransferReceptionWithoutFactorDataNew(DataBaseInfoSelected,
-                CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType messagesType = Messages.Show.Error(ret,OperationType.Insert);
-
-            if (!ret.Any())
-            {
-                ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
-
-            }
+            RunTileTransfer((TileItem)sender, OperationType.Insert,
+                () => TransferData.TransferReceptionWithoutFactorDataNew(DataBaseInfoSelected,
+                    CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport));
 
         }
 
@@ -453,18 +396,9 @@
             hProgressBar1.Properties.Step = 1;
             hProgressBar1.Properties.Maximum = 31;
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            List<ErrorCode> ret = TransferData.TransferReceptionWithFactorDataNew(frmReceptionSelector.SelectedRows, DataBaseInfoSelected,
-                CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            MessagesType messagesType = Messages.Show.Error(ret,OperationType.Insert);
-
-            if (!ret.Any())
-            {
-                ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
-
-            }
+            RunTileTransfer((TileItem)sender, OperationType.Insert,
+                () => TransferData.TransferReceptionWithFactorDataNew(frmReceptionSelector.SelectedRows, DataBaseInfoSelected,
+                    CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport));
         }
 
     }
